Sharing a picture to Twitter or Reddit drops its title, though the other sharing sites that accept a title receive it. Please have both carry the title. On Twitter it should stand between the existing "Check this out:" wording and the picture address, and a long title should be shortened so that the status keeps to 140 characters; the address itself must never be cut. Pictures without a title should still share the same wording as now. An address containing an ampersand or a percent escape must also reach the Twitter status whole, because today it arrives broken.

Share picks a format string by target and fills it in, and the switch decides what goes into it. For Reddit the template holds only a place for the address, and the case passes only the encoded address. For Twitter the template carries the fixed words and one placeholder, and the case passes the address as it stands. The title never enters either call, while the default case passes both values encoded. So the loss comes from the templates and the two cases together, and both have to change.

Reddit is the easy half. Once its template has a title placeholder in the same form as its neighbours, the work needed is exactly what the default case already does, so the separate Reddit case has no reason to exist. I let it fall through to the default instead of keeping a case that repeats it. For a picture titled "Red Fox" the present link ends after the encoded address; the new one goes on with a title parameter holding the encoded title.

Twitter is different because it has no title field, only one status text. The title has to be composed into that text, and the text has a length limit. Adding a second placeholder to the Twitter template would be the smallest step, but a template cannot measure anything, and a long title would push the address past the end. The address is the point of the share, so the title has to be the part that gives way.

I therefore build the whole status as plain text first, then encode it once and put it into a template that holds nothing but the status parameter. Measuring before encoding matters: the limit applies to the characters a reader sees, and an encoded ampersand takes three characters in the link but only one in the status. The fixed words move out of the template into a constant with ordinary spaces, since the encoder now takes care of them.

Encoding the status as a whole also cures the broken addresses. Take an address ending in "photo?id=7&size=large". Under the present lines the ampersand goes into the link raw, so the status value stops after "id=7" and the rest reads as another parameter. With the new lines the ampersand is escaped and the status holds the full address. An address containing %20 suffers in a similar way today, because the receiving side decodes it to a space in the middle of the address; encoded once more, it comes back as %20.

The arithmetic is simple. The fixed words with their trailing space take 16 characters. With an address of 40 characters the bare status is 56 long, and after one character for the space between title and address, 83 remain for the title. "Red Fox" fits and gives a status of 64 characters. A title of 100 characters without a space keeps its first 80 and gains three dots, which lands on exactly 140. Today both pictures give the same 56 characters with no title at all.

When a title has to be cut, I prefer to cut at a space. The backward search starts at the index just after the characters that may be kept, so a word that ends exactly there survives whole. If there is no space to use, the cut falls inside the word, and there I avoid separating the two halves of a surrogate pair, since a lone half cannot be encoded sensibly. A title with one short word followed by a very long one ends up as that short word with dots, which I accept for the sake of a simple rule.

Long addresses need care, because the room left can be tiny or negative. With an address of 120 characters the room is 3, so a title of up to three characters still fits, but a longer one is dropped, since the dots alone would fill the space. With 130 characters the bare status is already 146 and the room is below zero; the title is left out and the address goes through uncut. That exceeds the limit, but it is the same text the user gets today, and a shortened address would be worthless.

A blank title takes an early way out and yields the fixed words followed by the address, so the wording is unchanged for untitled pictures. Starting from the joined prefix and address also means a missing address is treated as empty text and is not asked for its length. For Reddit, an untitled picture now passes its title to the encoder just as the default case does. That is probably harmless for a null title, but it should still be checked.

Mixx also receives the address raw, and I leave it alone, because its template has no title field and the request concerns the other two sites. The signature of Share stays as it is, so the share menu controller, which passes its picture and the chosen target, needs no change. The comments that describe the placeholders and what each target receives would become false, so they are rewritten along with the code.

Tests should pin the decoded Twitter status for a short title, a title that fills the limit exactly, one that is one character too long, a single long word, a blank title, and addresses that leave 3 characters or fewer than none. One case should use an address with an ampersand and a percent escape and check that it survives decoding. For Reddit it is enough to check that both the address and the title are present, and that an untitled picture still produces a link.

@@ -1,7 +1,8 @@
 /*
  * Builds a share link for a picture from a per-target URL template and opens it in the browser.
  * The static constructor fills the template table once. Share formats the chosen template with the
- * picture's URL and title. A target without a template is ignored. Exceptions from formatting and
+ * picture's URL and title. For Twitter these two are first joined into one status text of limited
+ * length. A target without a template is ignored. Exceptions from formatting and
  * from opening the browser are logged and not rethrown.
  */
 namespace Galvitix.Core.Utils
@@ -15,9 +16,19 @@
     {
         /// <summary>
         /// Maps each share target to a format string. {0} is replaced by the picture URL and {1},
-        /// where present, by its title.
+        /// where present, by its title. For Twitter {0} is replaced by the whole status text.
         /// </summary>
         private static readonly Dictionary<ShareTo, string> m_shareUrls;
+
+        /// <summary>
+        /// The most characters a Twitter status may hold.
+        /// </summary>
+        private const int TwitterStatusLimit = 140;
+
+        /// <summary>
+        /// Opens every Twitter status. The title and the picture URL follow it.
+        /// </summary>
+        private const string TwitterStatusPrefix = "Check this out: ";
 
         static ShareUtil()
         {
@@ -33,10 +44,10 @@
             m_shareUrls.Add(ShareTo.Technorati, "http://technorati.com/faves/?add={0}&title={1}");
             m_shareUrls.Add(ShareTo.Yahoo, "http://myweb.yahoo.com/myresults/bookmarklet?u={0}&t={1}");
             m_shareUrls.Add(ShareTo.Mixx, "http://www.mixx.com/submit?page_url={0}");
-            m_shareUrls.Add(ShareTo.Reddit, "http://www.reddit.com/submit?url={0}");
+            m_shareUrls.Add(ShareTo.Reddit, "http://www.reddit.com/submit?url={0}&title={1}");
             m_shareUrls.Add(ShareTo.GoogleBookmarks, "http://www.google.com/bookmarks/mark?op=add&bkmk={0}&title={1}");
             m_shareUrls.Add(ShareTo.MySpace, "http://www.myspace.com/index.cfm?fuseaction=postto&u={0}&t={1}");
-            m_shareUrls.Add(ShareTo.Twitter, "http://twitter.com/home?status=Check+this+out:+{0}");
+            m_shareUrls.Add(ShareTo.Twitter, "http://twitter.com/home?status={0}");
             m_shareUrls.Add(ShareTo.FriendFeed, "http://friendfeed.com/share?url={0}&title={1}");
             m_shareUrls.Add(ShareTo.LinkedIn, "http://www.linkedin.com/shareArticle?mini=true&url={0}&title={1}");
             m_shareUrls.Add(ShareTo.Newsvine, "http://www.newsvine.com/_tools/seed&save?u={0}&h={1}");
@@ -46,8 +57,9 @@
         /// <summary>
         /// Returns without action for a target that has no template. The switch decides for each
         /// target which values are URL-encoded and which are passed. Digg and the default case
-        /// encode both URL and title. Reddit gets only the encoded URL. Mixx and Twitter get the
-        /// URL as is. If formatting throws, url stays null and the second try opens nothing.
+        /// encode both URL and title. Mixx gets the URL as is. Twitter gets one encoded status text
+        /// made of the title and the URL. If formatting throws, url stays null and the second try
+        /// opens nothing.
         /// </summary>
         public static void Share(Picture picture, ShareTo shareTo)
         {
@@ -68,11 +80,8 @@
                     case ShareTo.Mixx:
                         url = string.Format(m_shareUrls[shareTo], picture.Url);
                         break;
-                    case ShareTo.Reddit:
-                        url = string.Format(m_shareUrls[shareTo], HttpUtility.UrlEncode(picture.Url));
-                        break;
                     case ShareTo.Twitter:
-                        url = string.Format(m_shareUrls[shareTo], picture.Url);
+                        url = string.Format(m_shareUrls[shareTo], HttpUtility.UrlEncode(BuildTwitterStatus(picture)));
                         break;
                     default:
                         url = string.Format(m_shareUrls[shareTo], HttpUtility.UrlEncode(picture.Url), HttpUtility.UrlEncode(picture.Title));
@@ -103,5 +112,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the prefix, the title and the picture URL into a status. A title that is too long
+        /// is shortened and a blank one is left out. The URL is never cut.
+        /// </summary>
+        private static string BuildTwitterStatus(Picture picture)
+        {
+            string status = TwitterStatusPrefix + picture.Url;
+            if (StringUtil.IsWhitespaceOrNullOrBlank(picture.Title))
+            {
+                return status;
+            }
+
+            // One more character goes to the space between title and URL.
+            string title = ShortenTitle(picture.Title.Trim(), TwitterStatusLimit - status.Length - 1);
+            return title.Length == 0 ? status : TwitterStatusPrefix + title + " " + picture.Url;
+        }
+
+        /// <summary>
+        /// Cuts a title to at most maxLength characters, at a space where there is one, and marks the
+        /// cut with dots. Returns an empty string if no part of the title fits.
+        /// </summary>
+        private static string ShortenTitle(string title, int maxLength)
+        {
+            const string dots = "...";
+            if (title.Length <= maxLength)
+            {
+                return title;
+            }
+
+            int keep = maxLength - dots.Length;
+            if (keep <= 0)
+            {
+                return string.Empty;
+            }
+
+            int cut = title.LastIndexOf(' ', keep);
+            if (cut <= 0)
+            {
+                // A single long word is cut inside, but not between the halves of a surrogate pair.
+                cut = char.IsHighSurrogate(title[keep - 1]) ? keep - 1 : keep;
+            }
+
+            return cut == 0 ? string.Empty : title.Substring(0, cut).TrimEnd() + dots;
+        }
     }
 }
